The friends picker gives no useful feedback about the list it offers. SetFriends fills the title and the button text but leaves the select-all label alone, so nobody sees how many friends "all" covers. With no friends at all, the select-all box can still appear ticked, and pressing OK asks the user to choose at least one friend, which is impossible.

On every show, the select-all row should state the number of friends or say that none are available, with its box matching the fresh list. OK on an empty list should say there is nobody to choose from.

The picker has two spots where it talks to the user about its list: the select-all row and the modal that OK raises when nothing is ticked. Neither takes the size of the list into account. SetFriends writes the button text and the title, and it sets the select-all checkbox straight from preselectAll, but it never gives the select-all label a text. The modal in OkBtnOnClicked always uses the same title and the same sentence, whatever the list holds.

The empty list is where this hurts most. The gift controller passes whatever friends are available for sending and a preselect setting, so an empty array together with true is a combination the popup should probably expect. In that case the present code sets Down to true over a list with no rows. If the user presses OK, selectedFriends.Count is 0, and the modal says "No friends selected!" and "Choose at least one friend.", an instruction nobody can follow.

There is also a smaller mismatch between the checkbox and the rows. LoadFriends creates each item with IsChecked equal to _preselectAll, while the checkbox gets that value only inside SetFriends. If the popup is shown a second time without a new SetFriends call, the rows start afresh but the checkbox keeps whatever the user last did to it. Tying the checkbox to the building of the list removes that dependence on call order.

So I want one step in LoadFriends, right after _friendsWithCheckboxes is filled, that sets both the checkbox and the label. That is the first moment the count is known from the list the rows are built from. Working it out in SetFriends would mean reading the length of the incoming array there, which moves the failure for a null array into the caller's own call. It would also leave the repeated-show case as it is.

The assignment to Down then leaves SetFriends completely, because two owners of the same state would only invite disagreement. The setter can raise StateChanged, which reaches ChooseAllFriendsOnStateChanged. That handler returns at once while _isInitialized is false, and its comment already describes this protection for changes made before the list exists. The protection is still needed, but the source of the change is now the row update, so the comment has to say that.

For the label I choose three wordings: "No friends available" for zero, "Choose 1 friend" for one, and "Choose all N friends" for anything larger. I considered showing how many friends are currently ticked, which would be more informative. The handler here learns only about the select-all checkbox, though, and nothing in it reports a tick on a single row, so such a number would go stale after the first manual tick. The total stays correct for as long as the list is up.

Take twelve friends with preselectAll true. Today the checkbox is down, all twelve items are ticked, and the label keeps the text it already had. Afterwards the checkbox is still down, the items are still ticked, and the label reads "Choose all 12 friends". Now take an empty array with the same flag. Today the checkbox is down; afterwards _preselectAll && count > 0 gives false, the box is clear, and the label reads "No friends available".

In OkBtnOnClicked I keep the branch and the single modal and only choose the wording from the list count. With twelve unticked friends the title and sentence are exactly what they are now. With none, the title becomes "No friends available!" and the sentence "There are no friends to choose from right now.". I thought about closing the picker with a Close result in that case, but that would change what the awaiting controller receives, and the problem is only the misleading message. The picker therefore stays open as before.

A few things remain as they are. The user can still click the select-all box over an empty list; the handler then loops over nothing, which is harmless. SetFriends keeps its signature and its default for preselectAll, so the gift controller's call compiles and means the same. The comment above it must stop claiming that it sets the checkbox, and the summary at the top of the file should mention the row. The label object in the scene still has to be checked, both that it is there and that it is wide enough for the longest text.

A test should pin the label for zero, one and several friends, and the checkbox for both preselect values, with the empty list always giving a clear box. It should also show the popup twice with one SetFriends call, toggle the box in between, and expect it back at the preselect value. For OK, it should check both modal wordings, and that a ticked friend still leads to Selected with that friend in the result.

@@ -2,10 +2,11 @@
  * Shows a scrollable list of social-network friends, each with a checkbox, and closes with the
  * friends the user ticked. The caller passes the friends and texts through SetFriends before the
  * popup is shown. OnShow then builds the list in LoadFriends from those friends, with a loading
- * overlay in the list area until the list replaces it. OnInitialized reads the avatar size from
- * the item scene and wires the buttons. The select-all checkbox and the OK button both work on the
- * shared _friendsWithCheckboxes list. The result carries either Close or Selected with the chosen
- * friends.
+ * overlay in the list area until the list replaces it. LoadFriends also sets the select-all row:
+ * its checkbox, and a label that counts the friends or says there are none. OnInitialized reads
+ * the avatar size from the item scene and wires the buttons. The select-all checkbox and the OK
+ * button both work on the shared _friendsWithCheckboxes list. The result carries either Close or
+ * Selected with the chosen friends.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
         private void ChooseAllFriendsOnStateChanged(bool flag)
         {
             // Ignores state changes until OnShow has built _friendsWithCheckboxes, including the
-            // change SetFriends can cause by setting Down before the list exists.
+            // change UpdateChooseAllRow can cause by setting Down while the list is being set up.
             if (!_isInitialized)
                 return;
             foreach (var friend in _friendsWithCheckboxes)
@@ -162,13 +163,17 @@
             else
             {
                 // With nothing ticked the picker stays open; a generic modal explains why, and the
-                // using block disposes that popup once the modal has been closed.
+                // using block disposes that popup once the modal has been closed. An empty list
+                // gets its own message, since asking for a choice makes no sense there.
+                var hasFriends = _friendsWithCheckboxes.Count > 0;
                 var popup = await _screenFactory.GetGenericPopup();
                 using (popup)
                 {
                     popup.
-                        WithTitle("No friends selected!").
-                        WithText("Choose at least one friend.").
+                        WithTitle(hasFriends ? "No friends selected!" : "No friends available!").
+                        WithText(hasFriends
+                            ? "Choose at least one friend."
+                            : "There are no friends to choose from right now.").
                         WithButtons("OK");
 
                     await ShowModal(popup, CancellationToken.None);
@@ -199,6 +204,9 @@
                         // SetFriends.
                         return new CheckboxItem<SocialNetworkFriend>(x) {IsChecked = _preselectAll};
                     }).ToList());
+
+                // The number of friends is known from here on, so the select-all row can show it.
+                UpdateChooseAllRow();
 
                 m_model = new WrapSimpleListModel<CheckboxItem<SocialNetworkFriend>>(_friendsWithCheckboxes);
                 _friendsBinding = new FriendsPickerBinding(Static.Game, ContentManager, _soundManager);
@@ -233,18 +241,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the select-all row in line with the freshly built _friendsWithCheckboxes: the
+        /// checkbox matches the initial item states and the label tells how many friends it covers.
+        /// </summary>
+        private void UpdateChooseAllRow()
+        {
+            var count = _friendsWithCheckboxes.Count;
+
+            // With no friends there is nothing to tick, so the checkbox stays clear even when
+            // preselectAll was requested.
+            _chooseAllFriends.Down = _preselectAll && count > 0;
+
+            switch (count)
+            {
+                case 0:
+                    _chooseAllFriendsText.Text = "No friends available";
+                    break;
+                case 1:
+                    _chooseAllFriendsText.Text = "Choose 1 friend";
+                    break;
+                default:
+                    _chooseAllFriendsText.Text = $"Choose all {count} friends";
+                    break;
+            }
+        }
+
         public Size ImageSize => _imageSize;
 
         /// <summary>
-        /// Sets the data and texts for the next show. The select-all checkbox is set to
-        /// preselectAll so it matches the initial item states.
+        /// Sets the data and texts for the next show. The select-all row follows from friends and
+        /// preselectAll once the list is built in LoadFriends.
         /// </summary>
         public void SetFriends(SocialNetworkFriend[] friends, string btnTitle, string title, bool preselectAll = false)
         {
             _friends = friends;
             _btnName.Text = btnTitle;
             _preselectAll = preselectAll;
-            _chooseAllFriends.Down = preselectAll;
             _titleText.Text = title;
         }
 
